Healing, shield and buff effects on a pet's skill can reach either the acting pet alone (target 4) or the hero together with every pet (target 5). There is no way to write an effect that supports the whole pet team but leaves the hero out, so such a skill has to be either too narrow or too generous. Please let addhp, addshield and addbuff effects accept target 6, meaning every pet in play and not the hero. Each pet should get the same result and popup it gets under target 5, and targets 4 and 5 must behave exactly as they do now.

The three supportive effects here, addhp, addshield and addbuff, choose their recipients from a number in the effect record. On the friendly side that number has two useful values: 4 for the acting pet, and 5 for the hero plus every pet in petControl's list. Nothing sits between them. A skill meant to rally the pets without also topping up the hero cannot be expressed in data, although the work it needs is already written inside each target 5 branch.

The cause is structural. In all three methods the loop over petIconList stands directly inside case 5, after the hero's popup has been collected. The pets' part is therefore reachable only by passing through the hero's part. Nothing in the loops depends on the hero: the heal loop parses effectParam1 again for each pet, the shield loop uses only s, and the buff loop uses only effectParam1 and the particle.

What target 6 does today differs slightly between the methods. For addhp the summary says any target other than 4 and 5 does nothing. For addshield and addbuff no case matches either, but the append after the switch still runs, so an empty damageUI goes into the display list. In neither situation does a pet gain anything, so giving 6 a meaning takes no working behaviour away from these methods.

I want 6 to be a new case in each switch, and I want the pet loops lifted out so that cases 5 and 6 run the same code. The quick alternative is to copy each loop into the new case. For addhp that means a second copy of over twenty lines with the cap, the bar animation and the particle choice in it, and two copies like that drift apart as soon as somebody adjusts one of them. With healPets, shieldPets and buffPets, target 5 is the hero's share followed by the helper, and target 6 is the helper alone.

I also consider letting case 5 and case 6 share one body with a test on the target around the hero's part. That is shorter, but it buries the distinction in a condition and makes the hero's code in all three methods more indented for no gain. A single generic helper taking a delegate per pet is possible too, but the three bodies differ in what they change and in when they show a popup, so the delegate would carry nearly everything and the style would stand apart from the rest of the class.

The helpers stay private because they are fragments and not complete effects. Each one fills a damageUI handed to it and does not append it, so the caller decides when the popups enter the display list. That matters for target 5: the hero's entry and the pets' entries have to stay in one damageUI, hero first, as they are now. If the helper appended its own object, the group heal would become two batches instead of one, and the display would probably play them one after another.

Healing is the method where order needs the most care. The present loop records the old HP, sets the shared static damage from effectParam1, adds the truncated amount, caps at basicHP, and then calls changeHp with the old and new values. I keep that sequence, including setting damage anew for every pet. It looks redundant, but damage is a static field, and something reached through changeHp could probably alter it; parsing once before the loop would be a quiet behaviour change that this task does not ask for.

Take a heal with effectParam1 "10" and two pets at 48/50 and 20/60. Under target 6 the present switch matches nothing, so they stay at 48 and 20 and no popup is collected. With the new case the first pet goes to 58 and is capped to 50, the second goes to 30, and the two popups both read 10. The popup shows the full amount and not the two points the first pet really gains, which is what the method's summary already describes for the other targets.

Under target 5 the same two pets end at 50 and 30 with popups of 10 both before and after, because the loop body is the same apart from a local variable for the icon. The hero's afterHpp call is not touched, and the pets still do not receive that hook. The comment beside it speaks of the loop below, which stops being accurate once the loop moves, so it has to point at healPets instead.

For shields, take effectParam1 "5" and pets holding 0 and 3 shield. Target 6 today leaves them at 0 and 3 and appends an empty damageUI. With the new case they hold 5 and 8, and the same damageUI carries two entries of 5 with the shield particle. The parsed amount is passed to shieldPets as s, so text that is not a number still counts as 0 there, in line with the method's summary.

Buffs keep their own rule that a popup appears only when the record names a particle. Under target 6 with an empty particle every pet gets the buff and the damageUI stays empty, just as the pets contribute nothing to it under target 5. The helper goes through buffPControl, the component the present loop uses for pets, and the hero's component plays no part in the new case.

An empty pet list is the one remaining edge. The helpers then loop zero times, and addhp under target 6 appends a damageUI with no entries. addshield and addbuff already append empty ones for unmatched targets, so the display probably copes with that, and an acting pet would normally be in the list anyway. I see no reason for a special guard.

The meaning of 6 is limited to these three effect types. Other code that reads the same target number, such as the hero's own card handling or the monsters' skills, probably has its own switch and will not learn the new value from this; whether any existing record already carries 6 for one of these effects still has to be checked in the data. The summaries of the three public methods need to mention the new target, since that is where somebody writing skill data would look for the allowed numbers.

A test should set up a hero and at least two pets and run each effect with target 6. It should check that every pet changes, that the hero's HP, shield and buffs do not, and that exactly one damageUI with one entry per pet is appended when popups apply. A heal that overshoots basicHP pins the cap. It is also worth pinning target 5 beside it, with the hero's entry first and the pets after, because that is the path being rearranged; the tests already run an addshield effect that probably uses target 5 with an amount of 4, and it must keep giving the same result.

@@ -427,8 +427,9 @@
     }
 
     /// <summary>
-    /// Heals by effectParam1, truncated to int and capped at basicHP. Target 4 heals only cm, and
-    /// target 5 heals the hero and every pet in petControl's list; any other target does nothing.
+    /// Heals by effectParam1, truncated to int and capped at basicHP. Target 4 heals only cm,
+    /// target 5 heals the hero and every pet in petControl's list, and target 6 heals those pets
+    /// without the hero; any other target does nothing.
     /// The popup shows the full amount, so HP 48/50 healed by 10 shows 10 but gains 2.
     /// </summary>
     public static void addhp(petIconUI cm, cardEffectInformation cardEffect)
@@ -468,8 +469,8 @@
                     hero.theHero.currentHP = hero.theHero.basicHP;
                 heroIconUI.instance.heroIcon.GetComponent<passiveControl>().changeHp(heroHp,
                     hero.theHero.currentHP, hero.theHero.basicHP);
-                // Only the hero gets the afterHpp hook with the heal amount; the pets in the loop
-                // below do not.
+                // Only the hero gets the afterHpp hook with the heal amount; the pets healed by
+                // healPets do not.
                 heroIconUI.instance.heroIcon.GetComponent<passiveControl>().afterHpp((int) damage);
 
                 // The hero's popup uses its own localPosition only, while pet popups add the
@@ -481,38 +482,51 @@
                     dam.effectList.Add("particle/回血");
                 else
                     dam.effectList.Add(cardEffect.particle);
-                for (var i = 0; i < petControl.instance.petIconList.Count; i++)
-                {
-                    hpm = petControl.instance.petIconList[i].theMonster.currentHP;
-                    damage = System.Convert.ToSingle(cardEffect.effectParam1);
-                    petControl.instance.petIconList[i].theMonster.currentHP += (int) damage;
-                    if (petControl.instance.petIconList[i].theMonster.currentHP >
-                        petControl.instance.petIconList[i].theMonster.basicHP)
-                        petControl.instance.petIconList[i].theMonster.currentHP =
-                            petControl.instance.petIconList[i].theMonster.basicHP;
-                    petControl.instance.petIconList[i].gameObject.GetComponent<passivePControl>().changeHp(
-                        hpm,
-                        petControl.instance.petIconList[i].theMonster.currentHP,
-                        petControl.instance.petIconList[i].theMonster.basicHP);
-                    dam.position.Add(petControl.instance.petIconList[i].gameObject.transform.localPosition +
-                                     petControl.instance.petIconList[i].gameObject.transform.parent.localPosition);
-                    dam.damage.Add((int) damage);
-                    dam.type.Add(1);
-                    if (cardEffect.particle == "")
-                        dam.effectList.Add("particle/回血");
-                    else
-                        dam.effectList.Add(cardEffect.particle);
-                }
+                healPets(cardEffect, dam);
 
                 BattleUIcontrol.instance.damageUIList.Add(dam);
                 break;
-        }
-    }
-
-
-    /// <summary>
-    /// Adds effectParam1 as shield; non-numeric text leaves s at 0. Target 4 shields cm, and target
-    /// 5 shields the hero and every pet. For any other target, an empty damageUI is still appended.
+
+            case 6: //all pets, without the hero
+                dam.colorType = 2;
+                healPets(cardEffect, dam);
+                BattleUIcontrol.instance.damageUIList.Add(dam);
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Heals every pet in petControl's list by effectParam1 and adds one popup per pet to dam. The
+    /// caller sets the popup colour and appends dam to the display list.
+    /// </summary>
+    private static void healPets(cardEffectInformation cardEffect, damageUI dam)
+    {
+        for (var i = 0; i < petControl.instance.petIconList.Count; i++)
+        {
+            var pet = petControl.instance.petIconList[i];
+            var hpm = pet.theMonster.currentHP;
+            damage = System.Convert.ToSingle(cardEffect.effectParam1);
+            pet.theMonster.currentHP += (int) damage;
+            if (pet.theMonster.currentHP > pet.theMonster.basicHP)
+                pet.theMonster.currentHP = pet.theMonster.basicHP;
+            pet.gameObject.GetComponent<passivePControl>().changeHp(hpm, pet.theMonster.currentHP,
+                pet.theMonster.basicHP);
+            dam.position.Add(pet.gameObject.transform.localPosition + pet.gameObject.transform.parent.localPosition);
+            dam.damage.Add((int) damage);
+            dam.type.Add(1);
+            if (cardEffect.particle == "")
+                dam.effectList.Add("particle/回血");
+            else
+                dam.effectList.Add(cardEffect.particle);
+        }
+    }
+
+
+    /// <summary>
+    /// Adds effectParam1 as shield; non-numeric text leaves s at 0. Target 4 shields cm, target 5
+    /// shields the hero and every pet, and target 6 shields every pet without the hero. For any
+    /// other target, an empty damageUI is still appended.
     /// </summary>
     public static void addshield(petIconUI cm, cardEffectInformation cardEffect)
     {
@@ -535,16 +549,10 @@
                 dam.damage.Add(s);
                 dam.type.Add(1);
                 dam.effectList.Add("particle/加护盾");
-                for (var i = 0; i < petControl.instance.petIconList.Count; i++)
-                {
-                    petControl.instance.petIconList[i].theMonster.shield += s;
-                    dam.position.Add(petControl.instance.petIconList[i].gameObject.transform.localPosition +
-                                     petControl.instance.petIconList[i].gameObject.transform.parent.localPosition);
-                    dam.damage.Add(s);
-                    dam.type.Add(1);
-                    dam.effectList.Add("particle/加护盾");
-                }
-
+                shieldPets(s, dam);
+                break;
+            case 6: //all pets, without the hero
+                shieldPets(s, dam);
                 break;
         }
 
@@ -553,10 +561,27 @@
 
 
     /// <summary>
+    /// Adds s to the shield of every pet in petControl's list, with one popup per pet in dam.
+    /// </summary>
+    private static void shieldPets(int s, damageUI dam)
+    {
+        for (var i = 0; i < petControl.instance.petIconList.Count; i++)
+        {
+            var pet = petControl.instance.petIconList[i];
+            pet.theMonster.shield += s;
+            dam.position.Add(pet.gameObject.transform.localPosition + pet.gameObject.transform.parent.localPosition);
+            dam.damage.Add(s);
+            dam.type.Add(1);
+            dam.effectList.Add("particle/加护盾");
+        }
+    }
+
+
+    /// <summary>
     /// Adds buff effectParam1. Target 1 buffs the given monster, 2 every monster, 3 a random
-    /// monster, 4 this pet, and 5 the hero and every pet. Monsters use buffMControl, pets
-    /// buffPControl and the hero buffControl. Popups with amount 1 and type 4 are added only when a
-    /// particle is set.
+    /// monster, 4 this pet, 5 the hero and every pet, and 6 every pet without the hero. Monsters
+    /// use buffMControl, pets buffPControl and the hero buffControl. Popups with amount 1 and type
+    /// 4 are added only when a particle is set.
     /// </summary>
     public static void addbuff(petIconUI cm, monsterIconUI monster, cardEffectInformation cardEffect)
     {
@@ -633,24 +658,37 @@
                     dam.effectList.Add(cardEffect.particle);
                 }
 
-                for (var i = 0; i < petControl.instance.petIconList.Count; i++)
-                {
-                    var tmp = petControl.instance.petIconList[i].gameObject
-                        .GetComponent<buffPControl>();
-                    tmp.addBuff(cardEffect.effectParam1);
-                    if (cardEffect.particle != "")
-                    {
-                        dam.position.Add(tmp.gameObject.transform.localPosition + tmp.gameObject.transform.parent.localPosition);
-                        dam.damage.Add(1);
-                        dam.type.Add(4);
-                        dam.effectList.Add(cardEffect.particle);
-                    }
-                }
-
+                buffPets(cardEffect, dam);
+                break;
+
+            case 6: //all pets, without the hero
+                buffPets(cardEffect, dam);
                 break;
         }
 
         BattleUIcontrol.instance.damageUIList.Add(dam);
+    }
+
+
+    /// <summary>
+    /// Adds buff effectParam1 to every pet in petControl's list. A popup per pet goes into dam only
+    /// when a particle is set.
+    /// </summary>
+    private static void buffPets(cardEffectInformation cardEffect, damageUI dam)
+    {
+        for (var i = 0; i < petControl.instance.petIconList.Count; i++)
+        {
+            var tmp = petControl.instance.petIconList[i].gameObject
+                .GetComponent<buffPControl>();
+            tmp.addBuff(cardEffect.effectParam1);
+            if (cardEffect.particle != "")
+            {
+                dam.position.Add(tmp.gameObject.transform.localPosition + tmp.gameObject.transform.parent.localPosition);
+                dam.damage.Add(1);
+                dam.type.Add(4);
+                dam.effectList.Add(cardEffect.particle);
+            }
+        }
     }
 
 
